If the lose table's header lacks one of the known columns (for example an older export without adPlay), the loader skips the rest of the row and keeps reading the next row's values into the missing field. Every later row then comes out shifted and wrong. A missing column should instead give that field its default value while the other fields keep loading correctly.

Add_lose finds each known field through checkInvalid, which reads and discards column values until it reaches the one with the requested name. When that name is not in the header at all, the loop runs to data_name_list.Count and discards every remaining column of the row. Add_lose still calls rs.ReadInt() or rs.ReadShort() for the field, so that read takes the first value of the next row. From then on every row is misaligned. Because index is already at Count, each later field of that row also reads from the stream with nothing to match against.

Take a header of id, costWay, num, item, itemnum, adCount, with no adPlay. At adPlay, checkInvalid gets realIndex 5. It sees adCount there, discards that int and returns 6. adPlay then receives the next row's id, and adCount receives the next row's costWay. With the fix, checkInvalid first looks for the name in the columns from realIndex on. If it is absent, it reads nothing and returns realIndex - 1, which is 4 here. A small hasField check then shows that column 4 is not adPlay, so adPlay becomes 0 and nothing is read. The next index++ brings index back to 5, where adCount is found and read normally. The trailing lookup lands on 6 and consumes nothing.

I keep the existing index++/checkInvalid shape instead of rewriting the reads as per-type helpers, which would be a much bigger change. Each read only becomes a conditional with the field's default: 0 for ints, and an array length of 0 for item and itemnum, so those arrays come out empty. The trailing call passes the empty name and must still discard all leftover columns, so the early return applies only to non-empty names. It also applies only while realIndex is below Count, which keeps the old behaviour when the header simply ends early. hasField guards against index -1, the value it gets when id itself is missing. In that case every row's id is 0, and dic.Add still throws on the second row, so id stays required in practice. The summary of checkInvalid and the comment on index are updated to describe the step-back.

A test should build a header without adPlay and check two things: adPlay is 0 and adCount keeps its own value on every row. A second case without item should give an empty item array while itemnum still loads.

@@ -115,14 +115,24 @@
 			}
 		}
 		
+		// True when the column at index exists and is the one named name.
+		static bool hasField(int index, string name)
+		{
+			return index >= 0 && index < data_name_list.Count && data_name_list[index] == name;
+		}
+
 		/// <summary>
 		/// Starting at realIndex, reads and discards the value of each column until it reaches the
 		/// one named name, then returns that column's index. Example: with columns id, extra:int
 		/// and costWay, a call with realIndex 1 and name costWay skips one int for extra and
-		/// returns 2, so the next read lands on costWay's value.
+		/// returns 2, so the next read lands on costWay's value. When name is not among the
+		/// columns from realIndex on, nothing is read and realIndex - 1 is returned, so the field
+		/// is skipped and the next field is looked up from the same column.
 		/// </summary>
 		static int checkInvalid(Utils.ReadStream rs, int realIndex, string name)
 		{
+			if (realIndex < data_name_list.Count && name.Length > 0 && data_name_list.IndexOf (name, realIndex) < 0)
+				return realIndex - 1;
 			for (; realIndex < data_name_list.Count; realIndex++) {
 				if( data_name_list[realIndex] == name)
 					return realIndex;
@@ -169,25 +179,26 @@
             int arrLen;
 
             // index tracks the column position: each field advances it by one, and checkInvalid
-            // then moves it past any unknown columns.
+            // then moves it past any unknown columns, or steps it back when the field's column is
+            // absent so that the field keeps its default and nothing is read for it.
             int index = -1;
 
 			// field id:int
 			index++; index = checkInvalid(rs, index, "id");
-			int id= rs.ReadInt();
+			int id= hasField(index, "id") ? rs.ReadInt() : 0;
 
 			// field costWay:int
 			index++; index = checkInvalid(rs, index, "costWay");
-			int costWay= rs.ReadInt();
+			int costWay= hasField(index, "costWay") ? rs.ReadInt() : 0;
 
 			// field num:int
 			index++; index = checkInvalid(rs, index, "num");
-			int num= rs.ReadInt();
+			int num= hasField(index, "num") ? rs.ReadInt() : 0;
 
 			// field item:int[]
 			index++; index = checkInvalid(rs, index, "item");
 			// Array fields are stored as a short length followed by that many ints.
-			arrLen = (int)rs.ReadShort();
+			arrLen = hasField(index, "item") ? (int)rs.ReadShort() : 0;
 			int[] item= new int[arrLen];
 			for (int i = 0; i < arrLen; i++) { 
 				item[i] = rs.ReadInt();
@@ -195,7 +206,7 @@
 
 			// field itemnum:int[]
 			index++; index = checkInvalid(rs, index, "itemnum");
-			arrLen = (int)rs.ReadShort();
+			arrLen = hasField(index, "itemnum") ? (int)rs.ReadShort() : 0;
 			int[] itemnum= new int[arrLen];
 			for (int i = 0; i < arrLen; i++) { 
 				itemnum[i] = rs.ReadInt();
@@ -203,11 +214,11 @@
 
 			// field adPlay:int
 			index++; index = checkInvalid(rs, index, "adPlay");
-			int adPlay= rs.ReadInt();
+			int adPlay= hasField(index, "adPlay") ? rs.ReadInt() : 0;
 
 			// field adCount:int
 			index++; index = checkInvalid(rs, index, "adCount");
-			int adCount= rs.ReadInt();
+			int adCount= hasField(index, "adCount") ? rs.ReadInt() : 0;
 			// Passes the columns after adCount through checkInvalid, so that unknown trailing
 			// columns are consumed and the stream sits at the start of the next row.
 			index++; index = checkInvalid(rs, index, "");
